Stiffener information accepts any numbers it is given, so a negative or non-numeric thickness, width, length, yield strength or corner snipe goes unnoticed into the connection checks and surfaces later as a meaningless result. Such input should be refused when the stiffener information is created, with an error saying which value is wrong and what was supplied. Zero must remain acceptable, and the notch size s stays unchecked.

The constructor of TransverseStiffenersInfo copies every argument straight into its field, and its comment says so: no check on sign, range or units, with validation left to whoever constructs the value. Nothing enforces that. TransverseStiffenersDesign reads the stored numbers directly, for example subtracting CornerSnipe from Width before asking for a net area, and passing Thickness and fy on to a yield strength lookup. A bad number therefore enters here and shows up somewhere else, where the argument that caused it is no longer obvious.

I want the check in the constructor because all the values arrive there together under their parameter names, and because the fields are readonly, so a value accepted once cannot go bad later. Checking in the getters would report the problem late and repeatedly, and checking in each consumer would scatter the same rule. One private static helper that returns the value it has checked keeps each assignment on one line. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence describing the quantity. The file needs the System namespace for that.

The rule has to be modest. Zero stays legal, since a connection without stiffeners is probably described with zero dimensions, and I do not want to break that. NaN needs its own test, because a plain comparison with zero is false for it and would let it through; infinities are refused as well. I leave s alone: its documentation calls it a notch size but also mentions s-coordinates, so I cannot be sure a negative is wrong. I also do not compare the corner snipe with the width, because a zero-width stiffener may well carry a default snipe. So a width of 100 with a snipe of 120 is still accepted, and the comment should state these limits instead of claiming that nothing is checked.

Take a thickness of 10, a width of NaN and otherwise sensible values. Today construction succeeds, Width returns NaN, and subtracting the snipe from it gives NaN again. With the check, construction fails with an exception whose parameter name is width and whose message begins "Stiffener width must be a finite number that is zero or greater." An fy of -355 is stored today and would be refused with fy as the parameter name. A thickness of 0 is stored as 0 both before and after.

Tests should pin down the parameter name and actual value for a negative and for a NaN in each of the five checked arguments, one infinity, the acceptance of all zeros, and a negative s passing through unchanged. When several arguments are bad, the first in assignment order is reported, thickness before width. A default instance of the struct never runs this constructor, so it keeps working with its zeros. What still has to be checked is that no code building this struct uses NaN or a negative as a marker for "not applicable"; such a caller would now get an exception.

@@ -1,3 +1,4 @@
+using System;
 using SteelFrameConnectionElements;
 
 namespace ENConnectionDesign.EN1993_05.Design.Stiffeners
@@ -31,18 +32,37 @@
         /// <param name="s">Notch size (s-coordinates)</param>
         /// <param name="fy">Material Fy</param>
         /// <param name="cornerSnipe">Cornersnipe</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thickness, width, length, fy or corner snipe is negative, infinite or not a number.
+        /// </exception>
         public TransverseStiffenersInfo(TransverseStiffenerLocation location, bool isFullDepth, double thickness, double width, double length, double s, double fy, double cornerSnipe)
         {
-            // Values are stored exactly as given, with no check on sign, range or units, so any
-            // validation of thickness, width, length, s or fy has to happen before construction.
+            // Zero is accepted. The notch size s is stored exactly as given, and neither units nor
+            // the proportions between the values (e.g. corner snipe against width) are checked,
+            // so any such validation has to happen before construction.
             m_location = location;
             m_isFullDepth = isFullDepth;
-            m_thickness = thickness;
-            m_width = width;
-            m_length = length;
+            m_thickness = CheckNotNegative(thickness, "thickness", "Stiffener thickness");
+            m_width = CheckNotNegative(width, "width", "Stiffener width");
+            m_length = CheckNotNegative(length, "length", "Stiffener length");
             m_s = s;
-            m_fy = fy;
-            m_cornerSnipe = cornerSnipe;
+            m_fy = CheckNotNegative(fy, "fy", "Stiffener material fy");
+            m_cornerSnipe = CheckNotNegative(cornerSnipe, "cornerSnipe", "Stiffener corner snipe");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, otherwise throws.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        /// <param name="description">Description of the value for the error message.</param>
+        private static double CheckNotNegative(double value, string paramName, string description)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number that is zero or greater.");
+
+            return value;
         }
 
         #region Public Properties
